Registering exports by scanning assemblies does not work as intended. The scan takes the provider's write lock and then, for every type marked with ExportAttribute, calls the public single-type Register, which takes the same write lock again on the same thread. A reader-writer lock that refuses recursion, as such locks do by default, fails at the first exported type, so nothing from the assembly gets registered. Assembly scanning should register every attributed type under the same name defaulting and validation as before, without entering the lock twice. Because of this, a subclass that overrides the single-type Register no longer sees the scanned types.

Register(params Assembly[]) enters Synchro's write lock before it walks the assemblies. It holds that lock while it reads each type's attributes. When a type carries an ExportAttribute, it calls Register(attribute.ContractName, attribute.ContractType, type, attribute.Singleton). That overload checks its arguments, fills in a blank name with contractType.FullName, builds the descriptor through GetExport, and then calls Synchro.EnterWriteLock() itself before Exports.Add. So the scan always asks for the write lock a second time on the thread that already holds it.

What that second request does depends on ReaderWriterLockSafe, which is defined elsewhere. It probably wraps a ReaderWriterLockSlim, and the default policy there is no recursion, so the nested EnterWriteLock would throw LockRecursionException. That still has to be checked. If it holds, the first exported type in the first scanned assembly aborts the scan. The finally block releases the outer lock, and the container is left without anything from that assembly. If the wrapper does allow recursion, the nested call is harmless but pointless. In both cases the scan should not re-enter the lock.

Here is a concrete case. Take a class App.MemoryStore marked with ExportAttribute for contract type App.IStore and no name. Today the scan calls Register(null, typeof(App.IStore), typeof(App.MemoryStore), false). That call turns the name into "App.IStore", builds the descriptor, and then blocks on, or throws from, the write lock its caller already holds. After the fix, the scan builds the same descriptor under "App.IStore" and hands it to Exports.Add while it still holds the one write lock. A later Create(typeof(App.IStore)) then returns a new MemoryStore.

One option is to release the lock around the call to Register. That would let lookups see a half-scanned assembly, which the comment on the scan promises not to happen. Another option is to collect all descriptors first and add them in one short locked step. That would also make a failed scan leave the container untouched, but it reshapes the whole method for a change in failure behaviour nobody asked for. I keep the lock where it is and do inside it exactly what Register does inside its own lock: build the descriptor with GetExport and pass it to Exports.Add directly. The scan still builds every descriptor through the overridable GetExport, as the file header says every registration does.

The one piece of Register that the scan also needs is the name defaulting. That step must not be copied a third time, because Register(string, Type, object) already repeats it. I move it into a small private static helper. The helper takes the name and the contract type, throws ArgumentNullException("contractType") when the type is null, and returns the FullName for a blank name. Otherwise it returns the name unchanged. Both Register overloads call it, and so does the scan. The example comment about App.IStore moves into the helper, since that is now where the default is applied.

The contract-type check inside the helper matters for the scan. An ExportAttribute could carry a null ContractType. Before, Register reported that as ArgumentNullException with parameter name "contractType". If the scan passed a null name and null type straight to GetExport, the blank-name check there would fire first and report "contractName" instead. With the check in the helper, the scan keeps reporting "contractType". In the two Register overloads, the explicit contractType check still runs first, so the helper's check never fires there and their exceptions stay the same. In the instance overload, the defaulting still happens between the contractType check and the instance check, so the order of the exceptions stays the same.

Some things the scan does stay unchanged. A mismatched contract, an abstract class or an interface still makes GetExport throw InvalidOperationException. GetTypes can still throw ReflectionTypeLoadException. In both cases, exports already added earlier in the same scan stay in the container. That matches what a lock allowing recursion would have given today. Two attributed types with the same contract type and name still end with the later one replacing the earlier, because Exports.Add is called in the same order.

One difference a subclass could notice is that scanned types no longer pass through an override of Register(string, Type, Type, bool). They still pass through GetExport, which is the extension point the header names for every type-based registration. I state this in the task rather than hide it. The file header gets one sentence saying that no method enters the lock while holding it, and that the scan adds descriptors itself. The comment beside the scan's former Register call now explains why the descriptor goes straight into the container.

Nothing else in the class nests lock calls. Create and CreateMany take the read lock and call export.Invoke, and Contains and Unregister touch Exports only once. Register(params ExportConfig[]) calls Register without holding a lock, so it is fine. Callers that simply construct a ReverseProvider and register through it are unaffected apart from scanning now working.

A test should scan an assembly that holds an attributed class with no contract name. It should assert that the scan returns without an exception, that Contains(typeof(contract)) is true, and that Create on that type returns an instance of the class. A second case should use a named attribute and check Contains(name, type). A third should register a type whose attribute names an unrelated contract type and expect InvalidOperationException, with the lock released afterwards, so a following Register call must not block.

@@ -5,7 +5,8 @@
  * build the ExportDescriptor added to the container. One reader-writer lock guards the container:
  * registration and removal take the write lock, while lookups and creation take the read lock. A
  * blank name defaults to the contract type's FullName, which every unnamed Create overload looks
- * up.
+ * up. No method enters the lock while it already holds it: the assembly scan adds its
+ * descriptors to the container itself instead of calling the locking Register.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,11 @@
                         {
                             ExportAttribute attribute = (ExportAttribute)attributes.FirstOrDefault(key => key is ExportAttribute);
                             // A null ContractName from the shorter attribute constructors is
-                            // replaced with the contract type's FullName in Register.
-                            Register(attribute.ContractName, attribute.ContractType, type, attribute.Singleton);
+                            // replaced with the contract type's FullName, as in Register. The
+                            // descriptor goes straight into the container: this thread already
+                            // holds the write lock, and calling Register would enter it again.
+                            var export = GetExport(ResolveContractName(attribute.ContractName, attribute.ContractType), attribute.ContractType, type, attribute.Singleton);
+                            Exports.Add(export);
                         }
                     }
                 }
@@ -132,12 +136,7 @@
                 throw new ArgumentNullException("type");
             }
 
-            // Example: for contract type App.IStore with no name, the export is stored as
-            // "App.IStore", which Create(typeof(App.IStore)) later finds.
-            if (string.IsNullOrWhiteSpace(contractName))
-            {
-                contractName = contractType.FullName;
-            }
+            contractName = ResolveContractName(contractName, contractType);
 
             // The descriptor is built and checked before the lock is taken, so reflection and
             // validation failures throw without touching the container.
@@ -168,10 +167,7 @@
                 throw new ArgumentNullException("contractType");
             }
 
-            if (string.IsNullOrWhiteSpace(contractName))
-            {
-                contractName = contractType.FullName;
-            }
+            contractName = ResolveContractName(contractName, contractType);
 
             if (instance == null)
             {
@@ -191,6 +187,27 @@
             {
                 Synchro.ExitWriteLock();
             }
+        }
+        /// <summary>
+        /// 合约名称缺省处理
+        /// </summary>
+        /// <param name="contractName">合约名称</param>
+        /// <param name="contractType">合约类型</param>
+        private static string ResolveContractName(string contractName, System.Type contractType)
+        {
+            if (contractType == null)
+            {
+                throw new ArgumentNullException("contractType");
+            }
+
+            // Example: for contract type App.IStore with no name, the export is stored as
+            // "App.IStore", which Create(typeof(App.IStore)) later finds.
+            if (string.IsNullOrWhiteSpace(contractName))
+            {
+                return contractType.FullName;
+            }
+
+            return contractName;
         }
         /// <summary>
         /// 卸载指定合约类型的导出
